The authorization window tests only ever grant once per window, so nothing checks what happens when a user authorizes again as someone else. A stale token left in the settings, or user info that still shows the first user, would go unnoticed. The grant-then-complete steps are also written inline in one test. When the start or completion text does not match, the test fails far from the cause and does not show the text the form actually displayed. Wanted: a case that authorizes twice in one window as two users, and clear failures that show the form's text.

Today the full grant lives inside `GrantedAuthorizationSavesTheTokenAndShowsTheUser` as two dense lines. It presses `StartAuthBt`, pulls the URL out of `textBox1` with `^Hit this url: (\S+)` and hands `Groups[1].Value` to `Grant` as "alice". It then presses `CompleteAuthBt` and pulls the token out with `^AccessToken granted token: (\w+)$`. Neither match is checked. Only `Assert.NotEmpty(token)` stands between a failed match and the rest of the test.

That gives poor failures. Suppose the start text is something other than "Hit this url: …", for example "Could not start auth". The match fails, `Groups[1].Value` is the empty string, and `Grant` calls `GetStringAsync("&userName=alice")`. That throws from inside `HttpClient` about an invalid request URI, and the form's text never appears. Suppose instead the completion text is "Could not get accessToken …". The token comes out as "", and `Assert.NotEmpty` fails with no hint of what the form said. With "AccessToken granted token: abc123" it yields "abc123", as it should.

The bigger gap is coverage. The header comment lists three scenarios, and none of them authorizes twice. In real use a user who is already authorized may start over as a different account. The form then has to replace the saved `AccessToken` and report the new user. That matters because `Settings.Default` persists across runs. A second completion that kept the old token in memory, or failed to overwrite the stored one, would leave the first user's identity in place. The existing test cannot catch that, because it grants only once.

I want a helper that runs the whole sequence for a given user name inside one form and returns the token. Two tests need the sequence now, and repeating the regexes would invite drift. The helper checks each match with `Assert.True(match.Success, text)`. A mismatch then fails at the step that went wrong, with the form's own text as the message. For the "Could not start auth" case above, the new failure shows exactly that string instead of a URI exception. For the "Could not get accessToken …" case, the failure shows that text instead of an empty-collection message. The two patterns move into constants on the class so the helper and the tests share one spelling of the form's messages.

I keep `Grant` as it is. Another test passes `oAuthWrapper.BeginAuth()` straight to it with "carol". Its signature and its habit of appending `&userName=` unescaped must stay, and the helper only calls it. I also keep the check in `CompleteAuthBeforeGrantingShowsTheReason` that the start text begins with "Hit this url: ". That test deliberately stops before the grant, so the helper does not fit it.

I could fold a second grant into the existing test instead of writing a new one. I would rather keep that test about the first grant reaching the stored settings. A separate test makes a failure in the re-authorization path obvious from its name. The existing test keeps every one of its checks. It calls the helper, asserts the token is not empty, reloads the settings, compares the stored token and checks "UserName: alice" in `textBox2`. The only difference is that a failed match now fails earlier, and louder.

The new test authorizes as "alice" and confirms `textBox2` shows "UserName: alice". It then authorizes again as "bob" in the same window. It asserts the second token differs from the first. It reloads `Settings.Default`, for the same reason the first test does: to prove the stored value changed and not only an in-memory copy. Then it asserts the stored token equals the second one and that user info now reads "UserName: bob". Checking alice's user info first matters. It shows the first token was actually in use, so the later "bob" result proves a switch rather than a first login.

There are some assumptions to verify. The form probably starts a fresh request token each time `StartAuthBt` is clicked, and the server at the settings' address probably issues a new access token per grant. The second grant must also not be refused because the window already holds a token. If the server ever handed out the same token to both users, `Assert.NotEqual` would flag it, and that is arguably correct, since a shared token cannot tell the users apart. The test class is in the "server" collection, so it does not run in parallel with the other server-bound tests. Leaving bob's token in the settings is no worse than what the existing test already leaves behind.

Finally, the file's opening comment enumerates what the tests cover. With a fourth scenario added, that list would be incomplete, so I extend it to mention a second grant as another user that must replace the saved token. The button and box names stay as they are. The note on `Press` about renaming controls still holds, and now applies to the helper too.

@@ -2,7 +2,8 @@
  * Drives the authorization window by clicking its buttons and reading its text boxes, with Grant
  * standing in for the user's browser, against the server at the settings' address. The tests cover
  * a user-info request made before any authorization, a full grant whose token must reach the saved
- * settings, and a completion attempted before the grant.
+ * settings, a completion attempted before the grant, and a second grant as another user whose token
+ * must replace the saved one.
  */
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -15,6 +16,12 @@
     [Collection("server")]
     public class AuthFormTests
     {
+        /// <summary>What the form shows in textBox1 after StartAuthBt; group 1 is the grant URL.</summary>
+        private const string GrantUrlPattern = @"^Hit this url: (\S+)";
+
+        /// <summary>What the form shows in textBox1 after CompleteAuthBt; group 1 is the token.</summary>
+        private const string TokenPattern = "^AccessToken granted token: (\\w+)$";
+
         /// <summary>
         /// Buttons and boxes are looked up by control name, so renaming one in the form breaks
         /// these tests.
@@ -32,6 +39,22 @@
             // request token); the name is sent unescaped.
             using (var client = new HttpClient())
                 client.GetStringAsync(url + "&userName=" + userName).Wait();
+        }
+
+        /// <summary>
+        /// Runs a whole authorization in the form as userName: starts it, grants the shown URL and
+        /// completes it. Fails with the form's text if either step shows something unexpected.
+        /// </summary>
+        private static string Authorize(Form form, string userName)
+        {
+            var started = Press(form, "StartAuthBt", "textBox1");
+            var url = Regex.Match(started, GrantUrlPattern);
+            Assert.True(url.Success, started);
+            Grant(url.Groups[1].Value, userName);
+            var completed = Press(form, "CompleteAuthBt", "textBox1");
+            var token = Regex.Match(completed, TokenPattern);
+            Assert.True(token.Success, completed);
+            return token.Groups[1].Value;
         }
 
         [Fact]
@@ -52,8 +75,7 @@
             using (var form = Program.CreateAuthForm())
             {
                 form.Show();
-                Grant(Regex.Match(Press(form, "StartAuthBt", "textBox1"), @"^Hit this url: (\S+)").Groups[1].Value, "alice");
-                var token = Regex.Match(Press(form, "CompleteAuthBt", "textBox1"), "^AccessToken granted token: (\\w+)$").Groups[1].Value;
+                var token = Authorize(form, "alice");
                 Assert.NotEmpty(token);
                 // Reload re-reads the stored settings, so the check proves the token was saved and
                 // not only held in memory.
@@ -77,5 +99,22 @@
                 Assert.Contains("401", text);
             }
         }
+
+        [Fact]
+        public void AuthorizingAgainAsAnotherUserReplacesTheToken()
+        {
+            using (var form = Program.CreateAuthForm())
+            {
+                form.Show();
+                var first = Authorize(form, "alice");
+                Assert.Equal("UserName: alice", Press(form, "userInfoBt", "textBox2"));
+                var second = Authorize(form, "bob");
+                Assert.NotEqual(first, second);
+                // As above, Reload proves the stored token was replaced, not only the one in memory.
+                Settings.Default.Reload();
+                Assert.Equal(second, Settings.Default.AccessToken);
+                Assert.Equal("UserName: bob", Press(form, "userInfoBt", "textBox2"));
+            }
+        }
     }
 }
